The next and back buttons in the mercenary training window are unreliable. Stepping from one mercenary camp to another changes the current camp internally, but the title, recipe rows and cap still belong to the previous one, so players act on the wrong building. If every training building is upgrading, including the current one, a press never returns and the game freezes. The buttons also stay on screen when there is no second building. Stepping should bring up the chosen camp in the open window, always finish, and the buttons should appear only when at least two training buildings exist.

The two click handlers in _Init do the same job in opposite directions. Each picks a neighbouring index in m_troopFactories, skips buildings that are upgrading, and then decides by tag whether to hand over to the castle, spell factory or barracks window. Whatever is left, in practice a mercenary camp, goes to the last branch, which calls SetMercFactory and nothing else.

That last branch is the main fault. SetMercFactory stores m_mercenaryCamp, gathers the list again and works out m_currentFactoryIndex, but it never touches m_tradeBuilding. The title, the recipe rows and the cap label are all set up from m_tradeBuilding or from the building passed to Show. After a step between two camps the index has moved on while everything on screen still describes the first camp.

Take a player with camps A and B, a block size of 10, a mercenary population of 25, a cap of 60 at A and 80 at B. With A open, the label reads 2/6. Pressing next until B is reached leaves the title at A and the label at 2/6 today, because UpdateUI still asks A for its cap. What I want is B's name in the title, B's rows, and 2/8.

The second fault is the search loop. It only tests IsUpgrading, and the comparison with the current index comes after the loop has ended. That works when the current building is idle, because the search eventually lands on it and stops. If the current building is upgrading as well, nothing ends the loop. With three buildings all upgrading and the current index at 2, next tries 0, 1, 2, 0 and so on forever, on the main thread.

An index of -1, which IndexOf gives when the camp is not in the list, has a similar weakness: the search can never land on -1, so if every building is upgrading it spins too. Whether a player can open this window on an upgrading camp still has to be checked, but a click handler should not depend on that for its own termination.

I want one search for both directions, bounded by the number of buildings. FindFactory takes 1 or -1, wraps at either end, and returns null if it comes back to the current index or has tried every entry. In the three-building example it tries 0, then 1, then meets 2, the current one, and gives up. From -1, going forward starts at 0 and going back starts at the last entry, which is what the present arithmetic does as well. With four idle buildings and the current index at 3, next still gives 0, and from 0 back still gives 3.

The check for fewer than two buildings stays inside the search. Without it, a single building with a current index of -1 would become a valid target, where a press does nothing today. I see no reason to change that corner while fixing the others.

The tag decision then needs to exist only once, in StepFactory, with the castle, spell factory, barracks order unchanged and the same HideMercWin call before each of the other windows opens. The handlers keep their own DBG event names, train_mercs_next and train_mercs_back, so the event history reads as before.

For the camp-to-camp step, the obvious shortcut is to call Show after SetMercFactory, which is the pair WinMgr already uses to open the window. I decide against it. Show runs SetActiveAnimated, so the window would replay its opening while it is already open, and it also destroys and rebuilds the collectible cells, which InitItems creates without being given any building. Closing and reopening through WinMgr has the same drawback with an extra flicker.

Instead I take the part of Show that depends on the building and give it a name: LoadBuilding sets m_tradeBuilding, clears the rows, rebuilds the recipes and sets the title. Show uses it and then carries on with the cells and the animation. SwitchCamp uses it for the step, followed by UpdateUI so that the rows, the cells and the cap all match the new camp. Clearing the item bucket now comes just before the rows are cleared instead of just after; the two containers are independent, so that order should not matter.

The grid needs some care. Show hides it and lets the animation callback bring it back. A quick press on next during the opening animation could reveal the rows early, since rebuilding the recipe list probably leaves the grid active. SwitchCamp therefore remembers whether the grid was active and restores that state, and it resets the scroll position only if the grid was on screen. If it was still hidden, the pending callback shows it and resets the scroll view anyway.

The cap label has its own duplication. Show decides its visibility and writes a first text, and UpdateUI then overwrites that text with the delimited version. A switch needs both halves, so I put them together in UpdateCapLabel, which UpdateUI calls. Show already ends with UpdateUI, so the final text and visibility after opening are the same as now. The one difference is that visibility is set again on every refresh, which is harmless because it depends only on the loaded building's tag.

For the buttons, I considered hiding them whenever every other building is upgrading. That answer can change while the window is open, and a hidden button would then stay hidden until something refreshes the window, whereas today a press simply checks again. The number of buildings in the list changes only when SetMercFactory runs, so that is the condition I use: fewer than two entries hides both buttons, two or more shows them. A press while all the others are upgrading still quietly does nothing. Hiding the buttons does not affect the click wiring, which is attached to the objects in _Init.

The public methods keep their signatures, so the calls from WinMgr and the recipe rows compile and behave as before. A test should pin down that stepping from A to B changes the title, the rows and the cap together; that a press returns when all the buildings are upgrading, both with a valid current index and with -1; that wrapping works in both directions; that castles, spell factories and barracks still go to their own windows; and that the buttons are inactive with one building and active with two. I would also try a press during the opening animation by hand, since that depends on timing.

@@ -3,7 +3,8 @@
  * given building and one cell per collectible, then animates the window in and fills the cap
  * labels. Next and back buttons, wired by a coroutine once troopMgr exists, cycle through the
  * castles, spell factories, barracks and mercenary camps collected by SetMercFactory. Targets with
- * a castle, spell factory or barracks tag are handed to their own training windows. UpdateUI
+ * a castle, spell factory or barracks tag are handed to their own training windows; any other
+ * target is loaded into this window in place, without replaying the open animation. UpdateUI
  * refreshes rows, cells, the cap label and the troop display, and relies on Show having set
  * m_tradeBuilding.
  */
@@ -49,6 +50,9 @@
 	public GameObject itemCell;
 	List<CollectionCellController> m_cellControllers;
 	
+	/// <summary>
+	/// The building whose title, recipe rows and cap are on display. Set only by LoadBuilding.
+	/// </summary>
 	EntityController m_tradeBuilding;
 
 	/// <summary>
@@ -86,69 +90,15 @@
 
 		// init nav buttons 
 		InputHandler nextIH = nextButton.AddComponent("InputHandler") as InputHandler;
-		// Steps forward, wrapping from the last index to 0 and skipping upgrading factories.
-		// Example: with 4 factories at index 3, the candidate is 0, and if 0 is upgrading, 1 is
-		// tried. If the search lands back on the current index, nothing happens.
 		nextIH.OnClickEventCallback += delegate () {
 			DBG.AddEventHistory("train_mercs_next");
-			// With fewer than two factories there is nowhere to move.
-			if(m_troopFactories.Count < 2) {
-				return;
-			}
-			
-			int nextIndex = m_currentFactoryIndex < m_troopFactories.Count - 1 ? m_currentFactoryIndex + 1 : 0;
-			while(m_troopFactories[nextIndex].IsUpgrading()) {
-				nextIndex = nextIndex < m_troopFactories.Count - 1 ? nextIndex + 1 : 0;
-			}
-			
-			if(nextIndex == m_currentFactoryIndex) {
-				return;
-			}
-			if(m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.castle)) {
-				WinMgr.GetInstance().HideMercWin();
-				WinMgr.GetInstance().ShowTrainGeneral(m_troopFactories[nextIndex]);
-			} else if(m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.spell_factory)) {
-				WinMgr.GetInstance().HideMercWin();
-				WinMgr.GetInstance().ShowTrainSpells(m_troopFactories[nextIndex]);
-			} else if(m_troopFactories[nextIndex].GetTagComponent().HasTag(TagEnum.barracks)) {
-				WinMgr.GetInstance().HideMercWin();
-				WinMgr.GetInstance().ShowTrainTroops(m_troopFactories[nextIndex]);
-			} else {
-				// Any building without those three tags becomes the new camp in this same window.
-				SetMercFactory(m_troopFactories[nextIndex]);
-			}
+			StepFactory(1);
 		};
 
 		InputHandler backIH = backButton.AddComponent("InputHandler") as InputHandler;
-		// Mirrors next but steps backward, wrapping from 0 to the last index; with 4 factories at
-		// index 0, the first candidate is 3.
 		backIH.OnClickEventCallback += delegate() {
 			DBG.AddEventHistory("train_mercs_back");
-			if(m_troopFactories.Count < 2) {
-				return;
-			}
-			
-			int prevIndex = m_currentFactoryIndex > 0 ? m_currentFactoryIndex - 1 : m_troopFactories.Count - 1;
-			while(m_troopFactories[prevIndex].IsUpgrading()) {
-				prevIndex = prevIndex > 0 ? prevIndex - 1 : m_troopFactories.Count - 1;
-			}
-			
-			if(prevIndex == m_currentFactoryIndex) {
-				return;
-			}
-			
-			if(m_troopFactories[prevIndex].GetTagComponent().HasTag(TagEnum.castle)) {
-				WinMgr.GetInstance().HideMercWin();
-				WinMgr.GetInstance().ShowTrainGeneral(m_troopFactories[prevIndex]);
-			} else if(m_troopFactories[prevIndex].GetTagComponent().HasTag(TagEnum.spell_factory)) {
-				WinMgr.GetInstance().HideMercWin();
-				WinMgr.GetInstance().ShowTrainSpells(m_troopFactories[prevIndex]);
-			} else if(m_troopFactories[prevIndex].GetTagComponent().HasTag(TagEnum.barracks)) {
-				WinMgr.GetInstance().HideMercWin();
-				WinMgr.GetInstance().ShowTrainTroops(m_troopFactories[prevIndex]);
-			} else {
-				SetMercFactory(m_troopFactories[prevIndex]);
-			}
+			StepFactory(-1);
 		};
 
 		displayTroopsWin.GetComponent<DisplayTroopsWinController>().Init(Main.GetInstance().troopMgr);
@@ -157,7 +107,7 @@
 
 	/// <summary>
 	/// Re-queries every group on each call, so the index is computed against the current set of
-	/// buildings.
+	/// buildings. The next and back buttons are shown only when that set holds at least two.
 	/// </summary>
 	public void SetMercFactory(EntityController mercenaryCamp) {
 		m_mercenaryCamp = mercenaryCamp;
@@ -168,6 +118,87 @@
 		m_troopFactories.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp));
 
 		m_currentFactoryIndex = m_troopFactories.IndexOf(m_mercenaryCamp);
+
+		bool canStep = m_troopFactories.Count > 1;
+		nextButton.SetActive(canStep);
+		backButton.SetActive(canStep);
+	}
+
+	/// <summary>
+	/// Opens the nearest available factory, forward for direction 1 and backward for -1. Does
+	/// nothing if there is none.
+	/// </summary>
+	void StepFactory(int direction)
+	{
+		EntityController factory = FindFactory(direction);
+		if(factory == null) {
+			return;
+		}
+
+		if(factory.GetTagComponent().HasTag(TagEnum.castle)) {
+			WinMgr.GetInstance().HideMercWin();
+			WinMgr.GetInstance().ShowTrainGeneral(factory);
+		} else if(factory.GetTagComponent().HasTag(TagEnum.spell_factory)) {
+			WinMgr.GetInstance().HideMercWin();
+			WinMgr.GetInstance().ShowTrainSpells(factory);
+		} else if(factory.GetTagComponent().HasTag(TagEnum.barracks)) {
+			WinMgr.GetInstance().HideMercWin();
+			WinMgr.GetInstance().ShowTrainTroops(factory);
+		} else {
+			// Any building without those three tags becomes the new camp in this same window.
+			SwitchCamp(factory);
+		}
+	}
+
+	/// <summary>
+	/// Searches from the current index, wrapping at both ends and skipping upgrading factories.
+	/// Example: with 4 factories at index 3, direction 1 tries 0, then 1, then 2. Returns null if
+	/// no other factory is available; each one is tried at most once, so the search always ends.
+	/// </summary>
+	EntityController FindFactory(int direction)
+	{
+		int count = m_troopFactories.Count;
+		// With fewer than two factories there is nowhere to move.
+		if(count < 2) {
+			return null;
+		}
+
+		int index = m_currentFactoryIndex;
+		for(int tried = 0; tried < count; tried++) {
+			index += direction;
+			if(index >= count) {
+				index = 0;
+			} else if(index < 0) {
+				index = count - 1;
+			}
+
+			if(index == m_currentFactoryIndex) {
+				return null;
+			}
+			if(!m_troopFactories[index].IsUpgrading()) {
+				return m_troopFactories[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads another camp into the open window. The item cells do not depend on the camp, so they
+	/// are refreshed but not rebuilt.
+	/// </summary>
+	void SwitchCamp(EntityController camp)
+	{
+		// The grid is still hidden if the open animation is running; Show's callback reveals it.
+		bool gridVisible = grid.gameObject.activeSelf;
+
+		SetMercFactory(camp);
+		LoadBuilding(camp);
+		UpdateUI();
+
+		grid.gameObject.SetActive(gridVisible);
+		if(gridVisible) {
+			scrollView.ResetPosition();
+		}
 	}
 
 	/// <summary>
@@ -238,6 +269,24 @@
 		itemBucket.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Only mercenary camps show a cap. Integer division drops partial blocks: with a block size
+	/// of 10, a population of 25 and a cap of 60 show as 2/6.
+	/// </summary>
+	void UpdateCapLabel()
+	{
+		bool isMercCamp = m_tradeBuilding.GetTagComponent().HasTag(TagEnum.mercenary_camp);
+		capLabel.gameObject.SetActive(isMercCamp);
+		if(!isMercCamp) {
+			return;
+		}
+
+		int mercPopulation = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
+		int mercCap = m_tradeBuilding.GetMercenaryCap() / GlobalVars.MercArmyBlockSize;
+
+		capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + NumericFormatter.ToDelimitedString(mercPopulation) + "/" + NumericFormatter.ToDelimitedString(mercCap);
+	}
+
 	public void UpdateUI()
 	{
 		foreach (CollectionRowController rowCtrlr in m_rowControllers)
@@ -250,18 +299,23 @@
 			cellCtrlr.UpdateUI();
 		}
 
-		// Only mercenary camps show a cap. Integer division drops partial blocks: with a block
-		// size of 10, a population of 25 and a cap of 60 show as 2/6.
-		if(m_tradeBuilding.GetTagComponent().HasTag(TagEnum.mercenary_camp)) {
-			int mercPopulation = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
-			int mercCap = m_tradeBuilding.GetMercenaryCap()  / GlobalVars.MercArmyBlockSize;
-
-			capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + NumericFormatter.ToDelimitedString(mercPopulation) + "/" + NumericFormatter.ToDelimitedString(mercCap);
-		}
+		UpdateCapLabel();
 		
 		displayTroopsWin.GetComponent<DisplayTroopsWinController>().UpdateUI();
 	}
 	
+	/// <summary>
+	/// Fills the parts of the window that depend on the building: the recipe rows and the title.
+	/// Callers must run UpdateUI afterwards, which also brings the cap label up to date.
+	/// </summary>
+	void LoadBuilding(EntityController building)
+	{
+		m_tradeBuilding = building;
+		ClearRows();
+		InitRecipeList(m_tradeBuilding);
+		titleLabel.text = building.GetDisplayName();
+	}
+
 	public void Hide()
 	{
 		m_shown = false;
@@ -281,12 +335,9 @@
 			m_shown = false;
 		}
 
-		m_tradeBuilding = th;
-		ClearRows();
 		Util.DestroyChildren(itemBucket.gameObject, true);
-		InitRecipeList(m_tradeBuilding);
+		LoadBuilding(th);
 		InitItems();
-		titleLabel.text = th.GetDisplayName();
 		grid.gameObject.SetActive(false);
 
 		WinMgr.GetInstance().SetActiveAnimated(gameObject, true, () => {
@@ -294,17 +345,7 @@
 			scrollView.ResetPosition();
 		});
 
-		// The UpdateUI call at the end of Show replaces this text with the same numbers formatted
-		// with delimiters.
-		if(m_tradeBuilding.GetTagComponent().HasTag(TagEnum.mercenary_camp)) {
-			capLabel.gameObject.SetActive(true);
-			int mercPopulation = Main.GetInstance().troopMgr.GetTotalMercenaryPopulation() / GlobalVars.MercArmyBlockSize;
-			int mercCap = m_tradeBuilding.GetMercenaryCap()  / GlobalVars.MercArmyBlockSize;
-		
-			capLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_merc_army_cap") + ": " + mercPopulation + "/" + mercCap;
-		} else {
-			capLabel.gameObject.SetActive(false);
-		}
+		// The building's own cap label is shown or hidden by the UpdateUI call below.
 		itemCapLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("collectible_max"), Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES).ToString());
 
 		UpdateUI();
